The cobweb test sets `Time.timeScale = 10` to reach the enemy's own web quickly and never sets it back. Unity keeps that value across scene loads, so any test that runs afterwards in the same engine session runs ten times faster. The Wing, Sonar, Camouflage and digging tests count frames to stand for seconds, so they depend on the order the tests run in. Every test should start at normal speed, and the scaled part of the cobweb test should hand the clock back even when one of its checks fails.

The only place in this class that touches the clock's speed is the end of `CobwebHoldsCreaturesThatAreNotWebWalkers`. It assigns `Time.timeScale = 10` so that the held enemy's ten-second web arrives within about 28 frames. It then checks for one web after 26 frames and two webs after 28. Nothing afterwards puts the scale back, so the value 10 outlives the test. `Time.timeScale` is a static engine setting, and loading the Game scene again does not reset it. The next test's `Play` therefore starts a fresh scene with a clock that is still fast. Unless the shared `EngineTest` base resets it somewhere, and that still has to be checked, the leak is real.

Several tests here express seconds as frame counts. Wing is documented as flying for four seconds and checks that the fruit survives 119 frames. Camouflage lasts six seconds and waits `frames 170`. Sonar's display is expected to be gone after 125 frames. The digging run ends after `frames 140`. Poison is measured over `frames 31` and `frames 61`. All of these assume one frame is one normal time step.

Take the Wing test after the cobweb test has run. With a scale of 10, 119 frames cover ten times as much game time as the test expects, so the four-second flight ends long before frame 119. The fruit is eaten early and `Assert.True(fruit)` fails. At scale 1 the same 119 frames fall just short of four seconds and the check passes. Whether the suite is green therefore depends on test order, which xUnit does not promise.

There is a second, smaller hole in the same spot. Even if the cobweb test ended with `Time.timeScale = 1`, a failure of `Assert.Single` or of the two-web `Assert.Equal` would throw before that line. That leaves the clock fast for everything after it. So a plain reset at the end of the test is not enough. The scaled section has to restore the clock on every exit, exceptions included.

I am fixing both ends of the problem. First, `Play` sets `Time.timeScale = 1` before it calls `PlayNewCreature`. Every test in the class goes through `Play`, so each one starts at normal speed no matter what ran before. That includes tests from other classes that share the engine and might leave the clock changed. Doing it before `PlayNewCreature` matters because building the creature in the editor and entering the scene probably run frames of their own, and those should run at normal speed too.

Second, the scaled part of the cobweb test moves into a scope that restores the clock when it closes. I am adding a small helper, `Scaled(float scale)`. It returns an `IDisposable` that records the current scale, applies the new one, and puts the recorded value back on `Dispose`. The cobweb test then wraps its 26-frame and 2-frame checks in `using (Scaled(10)) { ... }`.

The recording relies on C# initialisation order: the field initialiser `before = Time.timeScale` runs before the constructor body assigns the new scale, so it captures the old value. Putting back the previous value rather than a fixed 1 keeps the helper correct if it is ever nested or used where the clock is deliberately slowed.

I considered a few alternatives. A `try`/`finally` written inline in the cobweb test would also work. However, it spreads the restore logic into the test body, and the next test that needs a fast clock would have to copy it. I also considered making the test class `IDisposable` so xUnit resets the clock after each test. That would meet the same need, but `EngineTest` may already define its own `Dispose`. A second one here could hide it, and I would rather not guess at the base class. The reset in `Play` plus the scope in the test covers both the "start clean" and the "leave clean" halves without touching the base.

The file has no `using System;`, and I am deliberately not adding one. Every `Object` in this class means `UnityEngine.Object`: `Object.FindObjectsOfType`, `Object.Instantiate`, `Object.FindObjectOfType`, and the `where T : Object` constraint on `All<T>`. Importing `System` would make `Object` ambiguous. So the helper names `System.IDisposable` in full.

The nested `ClockScale` class is private to the test class and sealed. It uses expression-bodied members, which matches the file's short style. Nothing outside the class can see or depend on it.

In the cobweb test, the comments need to keep saying what the frame counts mean. The existing note explains that the second web must not exist after 26 frames and must exist after 28. I am keeping that and adding that the scope puts the clock back even if either check fails. The trailing remark about the enemy casting its web 10 s after it began moves onto the `using` line, where the scale is now set.

After the block, I am adding `Assert.Equal(1, Time.timeScale)`. It pins that the scope really restored the value `Play` set, and it would catch a helper that forgot to restore. This sharpens the test and drops none of its existing checks: one web after 26 frames and two after 28 are asserted exactly as before.

I am also adding a small fact, `EachTestStartsWithTheClockAtNormalSpeed`. It sets `Time.timeScale = 10` itself, as code outside the class could leave it, then calls `Play(false)`. It asserts that the scale is 1 and ends with `AssertNoErrors()` like every other test. If someone later moves the reset out of `Play`, or places it after the scene is entered in a way that gets undone, this test fails directly rather than through a confusing Wing or Camouflage failure somewhere else. It sits last in the file, after the stamina test.

The header comment describes what `Play`, `Spawn` and `Walked` do. I am extending it with one sentence: `Play` puts the clock back to normal speed and `Scaled` runs it faster only inside a `using` block, so a frame count means the same time in every test.

No existing assertion changes its expected value. The 26/28 frame window in the cobweb test is computed from the same scale of 10 as before. It is applied at the same point, after the `frames 2` and `frames 30` that precede it, and those frames still run at normal speed. `Spawn`, `Walked` and the constants are untouched, so nothing else in the program that builds on this class sees a difference. The one behaviour anyone could notice is that `Play` now overrides whatever scale was set before it, which is exactly what is wanted.

@@ -3,7 +3,9 @@
  * editor with the given commands, enters the Game scene and clears its enemies; Spawn then puts
  * chosen enemy prefabs at offsets from the player, and each test uses abilities, runs frames and
  * asserts positions, health, stamina and scene objects. Walked measures displacement over a batch
- * of commands, so the movement tests compare speeds as multiples of a plain walk.
+ * of commands, so the movement tests compare speeds as multiples of a plain walk. Play also puts
+ * the game clock back to normal speed, and Scaled runs it faster only inside a using block, so a
+ * frame count means the same time in every test whatever ran before it.
  */
 using System.Linq;
 using Script.Library.Ability;
@@ -27,6 +29,9 @@
     // A creature made in the editor with 50 points, in a Game scene with no enemies spawned
     static Player Play(bool plantEater, params string[] editor)
     {
+        // The time scale is static and survives scene loads, so a clock left fast elsewhere would
+        // turn every frame count below into a shorter span of game time.
+        Time.timeScale = 1;
         PlayNewCreature(plantEater, editor.Prepend("call Progress.SetPoints 45").ToArray());
         var spawner = Object.FindObjectOfType<CreatureController>();
         // The controller is disabled before the existing enemies are destroyed through it, leaving
@@ -55,6 +60,21 @@
         // Straight-line distance between start and end, not path length, so a route that turns
         // back measures short.
         return Vector3.Distance(from, Library.player.GetPosition());
+    }
+
+    // Runs the game clock at scale until the returned scope is disposed, then puts back the scale
+    // that was there before, so a failed assertion inside cannot leave later tests running fast.
+    // System is named in full: importing it would make Object ambiguous with UnityEngine.Object.
+    static System.IDisposable Scaled(float scale) => new ClockScale(scale);
+
+    sealed class ClockScale : System.IDisposable
+    {
+        // Initialised before the constructor body runs, so it holds the scale from before.
+        readonly float before = Time.timeScale;
+
+        public ClockScale(float scale) => Time.timeScale = scale;
+
+        public void Dispose() => Time.timeScale = before;
     }
 
     [Fact]
@@ -93,12 +113,15 @@
         Assert.NotEqual(walked, spider.GetPosition());
         Assert.Equal(held, other.GetPosition());
         // With the scaled clock the second web must not exist after 26 frames and must exist after
-        // 28.
-        Time.timeScale = 10; // the held enemy casts its own web 10 s after it began
-        Do("frames 26");
-        Assert.Single(All<Spiderweb>());
-        Do("frames 2");
-        Assert.Equal(2, All<Spiderweb>().Length);
+        // 28; the scope puts the clock back even if either check fails.
+        using (Scaled(10)) // the held enemy casts its own web 10 s after it began
+        {
+            Do("frames 26");
+            Assert.Single(All<Spiderweb>());
+            Do("frames 2");
+            Assert.Equal(2, All<Spiderweb>().Length);
+        }
+        Assert.Equal(1, Time.timeScale);
         AssertNoErrors();
     }
 
@@ -272,4 +295,13 @@
         Assert.Equal(54, player.stamina);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void EachTestStartsWithTheClockAtNormalSpeed()
+    {
+        Time.timeScale = 10; // a clock left fast by code that ran before this test
+        Play(false);
+        Assert.Equal(1, Time.timeScale);
+        AssertNoErrors();
+    }
 }
